When a request fails, callers of an HTTP-backed service get the whole response body as the exception message. If the body is JSON or an error page, that raw markup ends up where a readable sentence belongs, and a concrete service has no say in it. Let each derived service decide which text to take from its failure body. If it finds nothing usable, or fails while looking, the full body should remain the message. When a shorter text is used, the full body should still be obtainable from the exception. Services that do not opt in must behave as they do now.

Both PerformRequest overloads report failure the same way. If the session throws, or if it returns with a Result that is not OK, they throw a ServiceRequestException whose message is Result.Content when that is non-empty, and the exception's own message otherwise. The choice is written out four times, once per failure path in each overload, and always takes Content whole.

That is fine when a server answers with one plain sentence. It is poor when the body is structured, which is common for HTTP services. The class is abstract and the concrete service knows what its server sends, yet nothing in these lines lets it step in between reading Content and building the exception. A derived service could catch the ServiceRequestException, take its message apart and throw another, but it would have to do so around every call and guess whether the message was a body or an exception text.

So I want one overridable step that receives the body and returns the text to show. By default it returns the body unchanged, so a service that does not override it keeps its present messages. BookingExchangeService derives from this class and calls PerformRequest for meetings and bookings; those calls keep their signatures and need no change.

I considered an optional delegate on PerformRequest instead. It would allow a different reading per request, but the format of an error body is normally a property of the server rather than of one operation, and every call would have to repeat the same argument. A constructor argument has a similar drawback for a class that is already meant to be subclassed. A protected virtual method, ReadFailureContent, fits better and leaves the constructor alone.

With an overridable step in place, keeping four copies of the message rule would be asking for them to drift. I gather the rule into a private CreateFailure that takes the causing exception and returns the ServiceRequestException. It returns rather than throws, so the call sites keep their visible throw and the compiler still sees that the typed overload cannot continue with webServiceResult unassigned.

Take a failed call whose Content is {"error":"Room is already booked"}. Under the present lines the message is that entire JSON text. Under the new lines the message is the same for a service without an override, while a service whose override returns the error value gives Room is already booked. In both cases the inner exception is the one it is today: the caught exception on the throwing path, Result.Exception on the other.

An override will usually parse something, and parsing can fail. A proxy may answer with an HTML page where JSON is expected, and the parser then throws. If that escaped, the caller would get a parser error in place of the ServiceRequestException that the header comment promises for every failure, and the real cause would be hidden. So I catch anything the override throws and use the full body. For a body of <html>Bad gateway</html> and an override that throws on it, the message is that same text, exactly as at present.

A null or empty answer from the override gets the same treatment. I could fall back to the exception's message there, but a body is available and it is what callers get today. There is also a sharper reason: on the not-OK path Result.Exception may perhaps be null when there is a body, and the present expression never touches its Message in that case. Falling back to the body keeps that true, so opting in cannot introduce a null dereference. When Content itself is empty, the override is not consulted and the exception's message is used: an empty Content with a caught exception saying Timed out gives Timed out before and after.

Shortening the message has one cost: the full body disappears, and it may hold a code or detail that someone needs when diagnosing the failure. I keep it in the exception's Data dictionary under a public constant key, ResponseContentKey, so that whoever catches the exception can find it without repeating a string. It is stored only when the message differs from the body. Otherwise the message already carries it, and a service that does not opt in gets an exception with nothing extra attached.

The final catch in the typed overload, around TranslateServiceResponse, stays as it is. By then the Result has passed the IsOk check, so its Content is not a failure body, and handing it to ReadFailureContent would invite misleading text. That path goes on using the translation error's own message.

The header comment notes that the checks reflect whatever the session last stored. That applies equally to the body passed to the override: if a session throws before storing a new Result, the body could probably belong to an earlier call. The present code has the same property, and whether it occurs depends on the session implementation, so I leave it out of this work. The override should simply treat its argument as text and assume nothing about which request produced it. I extend the header comment and the summary on the untyped overload, since both describe how failures are reported.

A test needs a small derived class and a fake session. It should pin, for both overloads and both failure paths, that the default message equals Content and that Data has no entry; that an override's text becomes the message with the body stored under the key and the inner exception preserved; and that an override returning null, returning an empty string or throwing leaves the full body as the message. One more case should confirm that the override is not called when Content is empty, and another that a translation error still shows its own message.

@@ -2,7 +2,8 @@
  * Emulated service whose operations run over an IServiceHttpSession. It exposes the session's URL
  * and login and runs service requests through it, turning every failure into a
  * ServiceRequestException. Success is judged from the session's Result after each call rather than
- * from a return value, so each check reflects whatever that session last stored.
+ * from a return value, so each check reflects whatever that session last stored. A derived service
+ * can override ReadFailureContent to pick a readable message out of the body of a failed response.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,12 @@
 {
     public abstract class HttpExchangeService : EmulatedExchangeService
     {
+        /// <summary>
+        /// Key in the Data of a ServiceRequestException under which the full response Content is
+        /// kept. It is present only when the exception's message is a text other than that Content.
+        /// </summary>
+        public const string ResponseContentKey = "ResponseContent";
+
         private readonly IServiceHttpSession _session;
 
         /// <summary>
@@ -40,7 +47,8 @@
         /// <summary>
         /// A failure is detected either as an exception from the session or as a finished call
         /// whose Result is not OK. Both cases use the response Content as the message when there is
-        /// any, and fall back to the exception's message otherwise.
+        /// any, and fall back to the exception's message otherwise. The Content goes through
+        /// ReadFailureContent first, so a derived service can replace it with a shorter text.
         /// </summary>
         protected void PerformRequest(ServiceRequest serviceRequest)
         {
@@ -50,12 +58,12 @@
             }
             catch (Exception ex)
             {
-                throw new ServiceRequestException(!string.IsNullOrEmpty(_session.Result.Content) ? _session.Result.Content : ex.Message, ex);
+                throw CreateFailure(ex);
             }
             if (!_session.Result.IsOk)
             {
 
-                throw new ServiceRequestException(!string.IsNullOrEmpty(_session.Result.Content) ? _session.Result.Content : _session.Result.Exception.Message, _session.Result.Exception);
+                throw CreateFailure(_session.Result.Exception);
             }
         }
 
@@ -76,12 +84,12 @@
             catch (Exception ex)
             {
 
-                throw new ServiceRequestException(!string.IsNullOrEmpty(_session.Result.Content) ? _session.Result.Content : ex.Message, ex);
+                throw CreateFailure(ex);
             }
             if (!_session.Result.IsOk)
             {
 
-                throw new ServiceRequestException(!string.IsNullOrEmpty(_session.Result.Content) ? _session.Result.Content : _session.Result.Exception.Message, _session.Result.Exception);
+                throw CreateFailure(_session.Result.Exception);
             }
             try
             {
@@ -90,6 +98,51 @@
             catch (Exception ex)
             {
                 throw new ServiceRequestException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that callers see out of the response Content of a failed request. It is
+        /// only called with non-empty Content, and returns it unchanged unless overridden. When an
+        /// override returns null or an empty string, or throws, the full Content is used.
+        /// </summary>
+        protected virtual string ReadFailureContent(string content)
+        {
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed request from the session's Result. The given exception
+        /// becomes the inner exception, and its message is used only when there is no Content.
+        /// </summary>
+        private ServiceRequestException CreateFailure(Exception exception)
+        {
+            var content = _session.Result.Content;
+            if (string.IsNullOrEmpty(content))
+            {
+                return new ServiceRequestException(exception.Message, exception);
+            }
+
+            var message = GetFailureMessage(content);
+            var failure = new ServiceRequestException(message, exception);
+            if (message != content)
+            {
+                failure.Data[ResponseContentKey] = content;
+            }
+            return failure;
+        }
+
+        private string GetFailureMessage(string content)
+        {
+            try
+            {
+                var message = ReadFailureContent(content);
+                return !string.IsNullOrEmpty(message) ? message : content;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the failure that is being reported.
+                return content;
             }
         }
     }
